A conversation has no memory of itself. When a talk circles back to an earlier line, the speaker repeats the same words and every reply already chosen is offered again, taking up one of the four places. Writers should be able to mark a line or reply Once="1" so it gets one turn, give it an Again element with other words for later turns, and write a condition with Said="id", optionally Times="n", on what was said or chosen so far. The memory lasts for one conversation only. Files that use none of this must play as they do today.

The engine plays a tree of lines in which every choice of which lines or replies under a node may be said goes through conditions, and every condition is handed to Ask with its Call and its Param. The class comment says the same: conditions and actions are sent to the owner's object. Nothing in the lines I am looking at records which line has been said or which reply has been chosen, so the conversation cannot answer the simplest question about itself.

This hurts as soon as a conversation returns to an earlier line. Say takes the Text node, sets the speaker, runs the actions and makes the words from that same Text, so a second visit produces exactly the words of the first. The replies are filtered only by CheckConditions and by the limit MAXIMUM_REPLIES, so a question the player has already asked comes back and holds one of the places while a later reply may be left out.

A writer can probably work around this today with a script on the owner: an action that sets a flag and a condition that reads it. That means code for each character just to avoid hearing a greeting twice. What has been said is knowledge of the conversation itself, so I want the engine to keep it and the file format to expose it, without a message to any object.

I settle on three small additions to the format. Once="1" on a Text gives that line or reply a single turn. An If with Said in place of Call asks whether the line or reply with that Id has had its turn, at least Times times, with 1 when Times is absent. An Again element holds the words used from the second turn on. Each covers a case the others do not: Once drops something, Said lets one thing depend on another, and Again keeps a line but varies its words.

Again is needed because conditions alone do not help a line that is reached by name. A jump through Goto probably goes straight to its target without consulting that line's conditions, which I still have to check, so a greeting that serves as the hub of a talk cannot be swapped through Said. For the same reason I state in the class comment that a Goto still reaches a Once line. Blocking it would turn a valid jump into the end of the conversation, which is a worse surprise than a repeated line.

For the memory I keep two tables. One is keyed by the node, because most lines and replies have no Id and Once and Again must work without one. The other counts turns by Id, which is what Said and Times need. A single table of Ids would force writers to name every reply they want to offer once. XmlNode compares by reference, so the node is a safe key even when two replies have the same words.

The order inside Say matters. The words have to be picked before the turn is noted, otherwise a line would use its Again on the very first visit. The turn has to be noted before the replies are examined, so that a reply under the line "deal" can already rely on Said="deal". I also note it before RunActions, in Say and in ChooseReply alike. The comment in ChooseReply says an action may close the conversation itself, and if that goes through Close, the memory is cleared last and nothing is written back afterwards.

The words themselves are still made after the actions have run, as they are now. I only move the choice of node ahead, not the call to MakeText, so whatever an action changes that the words depend on keeps its effect. The speaker continues to come from Text, and the comment says that Id, Speaker, Once and Goto are always read there. Font and Icon on Again are its own, because MakeText reads them from whichever node it is given.

Take a hub line with Id "hub", Text "Welcome, traveller." and Again "Anything else?", with a reply "Who are you?" that is marked Once and goes back to "hub", and a second reply "Bye." Under the present lines the first visit gives "Welcome, traveller." with both replies, and choosing the first reply gives "Welcome, traveller." with both replies again. Under the new lines the first visit is identical, but the second gives "Anything else?" with "Bye." as its only reply, now in first place.

Now take a reply under a line with Id "deal" carrying an If with Said="deal" and Times="2". Today that If has no Call, so Ask receives no method name and the condition can mean nothing useful. With the memory, the first visit counts 1, 1 is below 2 and the reply is held back. The second visit counts 2 and the reply is offered. With Not="1" the result is reversed by the code that already follows, so the same reply shows on the first visit only.

The Once test belongs at the top of CheckConditions rather than in the loop over the replies. Lines chosen by their conditions and replies filtered by theirs then obey the same rule, and a spent node does not send its conditions to the owner at all. An If without Said goes to Ask with the same two arguments as before, so the CNC_ and CNX_ conditions are asked just as they are now. If a writer puts both Said and Call on one If, Said is the one answered, and the comment describes Said as standing instead of Call.

The memory must not leak from one talk into the next. ConversationWindow makes an engine and calls Load and Close on it, so I clear both tables in each of those. Load matters when an engine is loaded again without being closed, and in Close the tables let go of the nodes of a finished file. I deliberately do not carry anything over between conversations: that would touch saved games, and the conditions answered by the owner are the place for lasting facts.

One consequence is left to the writer. If every reply under a line is marked Once and the line is visited again after all of them have been chosen, no reply remains and the talk has nowhere to go. A closing reply without Once avoids that. I would rather not have the engine bring spent replies back by itself, because that breaks the plain meaning of the mark. A Times that is not a number fails in Convert.ToInt32, which makes a mistake in the file visible instead of silently ignoring it.

None of the public members changes, so the window and the scripts that set tokens or messages compile and behave as they do. Tests should pin down the hub example on both visits, Said with and without Times and Not, a reply that relies on the Id of the line it stands under, and a second Load that starts with an empty memory. A conversation without any of the new marks should give the same words and replies on a return visit as today. Said needs no owner, so these cases probably need little from the scene.

@@ -9,7 +9,9 @@
 /// <code>
 /// &lt;N&gt;                                        the conversation
 ///   &lt;N&gt;                                      a line of the speaker: the first opening line whose conditions hold is said
-///     &lt;Text Id="deal" Speaker="Ashe" Font="Italics"&gt;words&lt;/Text&gt;   Id, Speaker (another object's name), Font are optional
+///     &lt;Text Id="deal" Speaker="Ashe" Font="Italics" Once="1"&gt;words&lt;/Text&gt;   Id, Speaker (another object's name), Font, Once are optional
+///     &lt;Again Font="Italics"&gt;words&lt;/Again&gt;                         optional: the words from the second turn on
+///     &lt;If Said="deal" Times="2" Not="1"/&gt;                        a condition on what was said so far (see below)
 ///     &lt;If Call="CNC_HasItem" Param="it_key" Not="1"/&gt;                   conditions: all must hold
 ///     &lt;Do Call="CNA_GiveCoins" Param="10"/&gt;                              actions: run when the line is said or the reply chosen
 ///     &lt;N&gt;                                    a reply of the player: those whose conditions hold are offered
@@ -18,6 +20,13 @@
 /// </code>
 /// Conditions and actions are sent to the owner's object: its Conversation answers the CNC_ conditions and performs 
 /// the CNA_ actions, its cv_* script the CNX_ ones. Param is the method's argument ("a|b" for several), empty if absent.
+///
+/// Until it ends, the conversation remembers which lines were said and which replies were chosen:
+/// - a condition with Said instead of Call is not sent to the owner: it holds when the line or reply with that Id
+///   has had its turn at least Times times (1 if absent);
+/// - a line or reply whose Text has Once="1" is passed over after its first turn (a Goto still reaches the line);
+/// - a line or reply with an Again element shows those words, with their own Font and Icon, from its second turn on.
+/// Id, Speaker, Once and Goto are always read from Text.
 /// </summary>
 public class ConversationEngine
 {
@@ -35,6 +44,11 @@
     private ConversationText speakerText;
     private ArrayList replies = new ArrayList();
     private ArrayList replyTexts = new ArrayList();
+
+    // What this conversation remembers: the nodes that had their turn, and the number of turns by Id
+    private Hashtable saidNodes = new Hashtable();
+    private Hashtable timesSaid = new Hashtable();
+
     private SceneObject owner;
     private SceneObject speaker;
     private Camera conversationCamera;
@@ -157,6 +171,7 @@
 
         rootNode = conversationFile.SelectSingleNode("N");
         isStarted = false;
+        Forget();
         speaker = null;
         speakerText = null;
         replies.Clear();
@@ -204,6 +219,7 @@
 
         XmlNode reply = (XmlNode)replies[n - 1];
         message = null;
+        Remember(reply);
         RunActions(reply);
 
         // an action may have closed the conversation itself (teleport, store, dice game)
@@ -244,6 +260,7 @@
         replies.Clear();
         replyTexts.Clear();
         customTokens.Clear();
+        Forget();
     }
 
     // Says a line: its speaker turns up, its actions run, the replies whose conditions hold are offered
@@ -260,15 +277,19 @@
 
         XmlNode text = line.SelectSingleNode("Text");
         SetSpeaker(GetAttribute(text, "Speaker"));
+
+        // the words depend on the earlier turns only, the replies on this one too
+        XmlNode words = GetWords(line);
+        Remember(line);
         RunActions(line);
 
-        speakerText = MakeText(text);
+        speakerText = MakeText(words);
         foreach (XmlNode reply in line.SelectNodes("N"))
         {
             if (replies.Count < MAXIMUM_REPLIES && CheckConditions(reply))
             {
                 replies.Add(reply);
-                replyTexts.Add(MakeText(reply.SelectSingleNode("Text")));
+                replyTexts.Add(MakeText(GetWords(reply)));
             }
         }
     }
@@ -286,11 +307,80 @@
         return null;
     }
 
+    // Notes that a line was said or a reply chosen, by its node and by its Id if it has one
+    private void Remember(XmlNode node)
+    {
+        saidNodes[node] = true;
+
+        string id = GetAttribute(node.SelectSingleNode("Text"), "Id");
+        if (id != null)
+        {
+            timesSaid[id] = GetTimesSaid(id) + 1;
+        }
+    }
+
+    // Empties the memory: every conversation starts afresh
+    private void Forget()
+    {
+        saidNodes.Clear();
+        timesSaid.Clear();
+    }
+
+    // How many turns the line or reply with the Id has had in this conversation
+    private int GetTimesSaid(string id)
+    {
+        if (timesSaid.Contains(id))
+        {
+            return (int)timesSaid[id];
+        }
+        return 0;
+    }
+
+    // The node holding the words of a line or reply: Again (if there is one) after its first turn, else Text
+    private XmlNode GetWords(XmlNode node)
+    {
+        if (saidNodes.Contains(node))
+        {
+            XmlNode again = node.SelectSingleNode("Again");
+            if (again != null)
+            {
+                return again;
+            }
+        }
+        return node.SelectSingleNode("Text");
+    }
+
+    // Whether a line or reply is marked Once and has had its turn
+    private bool IsSpent(XmlNode node)
+    {
+        return saidNodes.Contains(node) && GetAttribute(node.SelectSingleNode("Text"), "Once") == "1";
+    }
+
+    // Answers a condition, Not aside: Said from the conversation's memory, Call by the owner
+    private bool IsMet(XmlNode condition)
+    {
+        string id = GetAttribute(condition, "Said");
+        if (id == null)
+        {
+            return Ask(GetAttribute(condition, "Call"), GetParameter(condition));
+        }
+
+        string times = GetAttribute(condition, "Times");
+        int needed = (times != null) ? Convert.ToInt32(times) : 1;
+        return GetTimesSaid(id) >= needed;
+    }
+
+    // Whether the line or reply may have its turn: it is not spent and all its conditions hold
     private bool CheckConditions(XmlNode node)
     {
+        if (IsSpent(node))
+        {
+            return false;
+        }
+
         foreach (XmlNode condition in node.SelectNodes("If"))
         {
-            bool result = Ask(GetAttribute(condition, "Call"), GetParameter(condition));
+            bool result = IsMet(condition);
             if (GetAttribute(condition, "Not") == "1")
             {
                 result = !result;
